Attaching an existing entity always marks it as modified, so every column of the row is written on the next SubmitChanges, even when nothing changed. Callers that reattach a detached entity only to read it or change a field or two have no way to attach it unmodified and let the context track just the later changes. They need an option to choose between modified and unmodified when attaching. New rows without a UniqueId must still be inserted. Derived entities should also be able to tell which mode the instance was attached in. The existing Attach(context) call must behave exactly as it does today.

Today Attach(DataContext) does three things. It returns early if the instance is already attached. It inserts the entity when UniqueId is null or Guid.Empty. Otherwise it calls the table's Attach(this, true). The true is fixed, so every existing row goes back into a context as modified, and the context writes all of its current values on SubmitChanges. For a wide row that was detached, shipped around and reattached with one changed property, every column is still written. The only way around it is to bypass LinqEntityBase and call the table directly, which skips the _attached bookkeeping.

What I want is a second Attach overload that takes a bool asModified. The existing Attach(DataContext) stays virtual and just forwards with true, so its behaviour is exactly what it is now. The new overload holds the body that is there today, with the hard-coded true replaced by asModified. Putting the logic in the overload and forwarding from the old method, rather than the reverse, keeps a single copy of the insert-or-attach decision and the repeated-attach guard.

I considered two other shapes. One is a settable property on the entity that Attach reads. That spreads the choice across two calls and leaves state behind that a later Attach would silently reuse. The other is a different method name, which would make callers learn a second verb for the same job. An overload with an explicit parameter matches how the underlying Table.Attach(entity, asModified) is already used here.

Unmodified attachment only works properly if the context can see later changes. That is why the change-notification side matters. Detach clears the PropertyChanging and PropertyChanged fields, and the Order entity in the tests implements INotifyPropertyChanging and INotifyPropertyChanged. Probably LINQ to SQL subscribes again when the entity is attached, so changes made after an unmodified attach are tracked and only those columns are written. Attaching as modified does not depend on that, which is why it remains the default.

For derived classes I also record the mode. A new private _attachedAsModified field is set at the end of Attach. It is true only when an existing row was attached with asModified true, and false for an insert or an unmodified attach. Detach resets it to false next to _attached = false, so a detached instance never reports a stale mode. A protected read-only AttachedAsModified property exposes it beside the existing Attached property. Existing names and signatures are untouched.

Edge cases need care. A repeated Attach still returns before anything happens, so calling Attach(ctx, false) on an instance already attached as modified does not change the mode; the first attach wins, as it does today. A new row ignores asModified entirely: it still goes through InsertOnSubmit, and the recorded mode is false. A subclass that overrides Attach(DataContext) keeps working for callers that use that signature, but a caller of the new overload bypasses the override. That is acceptable for a new entry point, though it is worth noting. The comment about the UniqueId check becomes false as written, so it has to say that existing rows are attached as modified or unmodified as requested.

Two examples. Take an entity whose UniqueId is a non-empty Guid. Today Attach(ctx) calls Attach(this, true) and _attached becomes true. Afterwards Attach(ctx) does the same and AttachedAsModified is true, while Attach(ctx, false) calls Attach(this, false), _attached becomes true and AttachedAsModified is false. Now take an entity whose UniqueId is null. Both today and afterwards it is passed to InsertOnSubmit whatever the flag says, and AttachedAsModified is false.

A test should pin down several things. Attach(ctx) on an existing Order still submits as modified. Attach(ctx, false) followed by a single property change submits only that change. Attach(ctx, false) on an Order without a UniqueId still inserts. After Detach the mode reads false again. A second Attach with a different flag leaves the first mode in place.

@@ -18,6 +18,7 @@
     public abstract class LinqEntityBase : EntityBase
     {
         private bool? _attached =null;
+        private bool _attachedAsModified;
 
         /// <summary>
         /// Detach this instance from a data context
@@ -33,6 +34,7 @@
                 fi.SetValue(this, null);
             }
             this._attached = false;
+            this._attachedAsModified = false;
         }
 
         /// <summary>
@@ -40,17 +42,32 @@
         /// </summary>
         public virtual void Attach(DataContext context)
         {
+            Attach(context, true);
+        }
+
+        /// <summary>
+        /// Attach to a data context, choosing how an existing row is tracked
+        /// </summary>
+        /// <param name="context">Data context to attach to</param>
+        /// <param name="asModified">
+        /// True to attach an existing row as modified so all its current values are written on
+        /// SubmitChanges; false to attach it unmodified so only later changes are written
+        /// </param>
+        public virtual void Attach(DataContext context, bool asModified)
+        {
             // A repeated Attach is ignored; a never-attached (null) or detached instance proceeds.
             if (_attached.HasValue && _attached.Value == true)
                 return;
 
-            // A null or empty UniqueId marks a new row to insert; any other value is attached as
-            // modified, so its current values are written on SubmitChanges.
-            if (UniqueId.GetValueOrDefault() == Guid.Empty)
+            // A null or empty UniqueId marks a new row to insert whatever asModified says; any
+            // other value is attached as modified or unmodified as requested.
+            bool isNew = UniqueId.GetValueOrDefault() == Guid.Empty;
+            if (isNew)
                 context.GetTable(GetType()).InsertOnSubmit(this);
             else
-                context.GetTable(GetType()).Attach(this, true);
+                context.GetTable(GetType()).Attach(this, asModified);
             this._attached = true;
+            this._attachedAsModified = !isNew && asModified;
         }
 
         /// <summary>
@@ -120,5 +137,13 @@
             get { return _attached; }
             private set { _attached = value; }
         }
+
+        /// <summary>
+        /// Whether the instance is currently attached as a modified existing row
+        /// </summary>
+        protected bool AttachedAsModified
+        {
+            get { return _attachedAsModified; }
+        }
     }
 }
